When the app is started without any locale variables, as is usual from Finder, the hosted shell gets none either, and non-ASCII text can be garbled. Sessions should then default to a US English UTF-8 locale, leaving any locale the parent did set untouched.

BuildEnvironmentBlock copies the parent's variables into the child's block and makes exactly one guarantee: a TERM entry when the parent has none. It says nothing about the locale. A macOS app launched from Finder or the Dock normally inherits no LANG or LC_ variables, so the shell falls back to the "C" locale. Line editors and tools that consult the locale may then treat each byte of an accented letter as a separate character, even though the terminal type promises a modern terminal.

The TERM fallback already shows the pattern to follow: note during the copy whether the parent has an opinion, and add a default afterwards only if it does not. Three variables decide the character encoding, LC_ALL, LC_CTYPE and LANG, so the presence of any one of them has to suppress the default. I choose LANG for the default because it has the lowest precedence, so a shell profile that exports a more specific variable still wins. Setting LC_CTYPE to a bare UTF-8 would be narrower, but that spelling is peculiar to macOS and ssh setups often forward LC_ variables to hosts that do not know it.

With a parent holding only PATH and HOME, the block today contains those two plus TERM=xterm-256color; it will also contain LANG=en_US.UTF-8. With TERM=xterm and LC_ALL=C, both entries pass through and nothing is added, before or after. A variable that is present but empty counts as set, just as an empty TERM does, which also avoids ever emitting two LANG entries.

LANG covers more than encoding, so sort order and date formats may differ from the "C" locale in sessions that receive the default. That is the price of a portable value, and a user can override it in the profile. A test should pin down the added entry when all three variables are absent, and its absence when any single one of them is present. The summary comment has to mention the second guarantee, and the list's initial capacity should allow for two extra entries.

@@ -105,20 +105,30 @@
     }
 
     /// <summary>Parent environment block for the hosted app, guaranteeing <c>TERM=xterm-256color</c>
-    /// if the parent did not set one.</summary>
+    /// if the parent did not set one, and <c>LANG=en_US.UTF-8</c> if the parent set none of
+    /// <c>LC_ALL</c>, <c>LC_CTYPE</c> and <c>LANG</c>.</summary>
     private static List<string> BuildEnvironmentBlock() {
         var dict = Environment.GetEnvironmentVariables();
-        var block = new List<string>(dict.Count + 1);
+        // Room for the two defaults that may be appended below.
+        var block = new List<string>(dict.Count + 2);
         bool hasTerm = false;
+        bool hasLocale = false;
         foreach (System.Collections.DictionaryEntry entry in dict) {
             var key = entry.Key?.ToString();
             if (string.IsNullOrEmpty(key)) continue;
             // The match is ordinal and case-sensitive; a null value still yields an entry such as
             // "KEY=".
             if (string.Equals(key, "TERM", StringComparison.Ordinal)) hasTerm = true;
+            // Any one of these decides the character encoding, so whatever the parent chose,
+            // even "C" or an empty value, is passed on without a default beside it.
+            if (key is "LC_ALL" or "LC_CTYPE" or "LANG") hasLocale = true;
             block.Add($"{key}={entry.Value}");
         }
         if (!hasTerm) block.Add("TERM=xterm-256color");
+        // Apps started from Finder or the Dock usually inherit no locale, and the shell would
+        // then run in the "C" locale and mishandle non-ASCII text. LANG has the lowest
+        // precedence, so a shell profile can still override it with LC_ALL or LC_CTYPE.
+        if (!hasLocale) block.Add("LANG=en_US.UTF-8");
         return block;
     }
 
